A popup that never reaches the screen can leave the HUD reporting an active modal indefinitely. If the UI has not assigned its popup handler, or the handler throws, a confirmation stays pending and an invite stays held, although the player has nothing to answer or close. IsModalActive should be true only for popups actually handed over to the UI. A confirmation that cannot be asked because there is no handler should count as declined, so its caller gets false instead of silence. Exceptions from a handler should still reach the caller, and popups that do show should behave as today.

IsModalActive returns true when confirmationPending is set or inviteMessageData is not null. Both fields describe something the player can see and respond to, but both are written before the UI is involved, and nothing checks that the UI took over. The state therefore claims that a popup exists even when none was ever shown.

In AskConfirmationPopup the cause is easy to see. It sets confirmationPending to true and then calls OnShowErrorPopup through a null-conditional invoke. With no handler assigned, the invoke does nothing, and the two buttons that would clear the flag are never handed to anyone. The field's own comment even records that a confirmation is still marked as pending in that case. The caller is left waiting as well, because answer is only called from those buttons.

ShowInviteMessagebox has the same weakness. It stores messageData in inviteMessageData and then invokes OnShowInviteMessagebox. The close action that clears the invite exists only as an argument to that call, so without a handler the player has no way to trigger it. Only a later call with null, or ReleaseMobaChampionBadgedInviteLock, would release the hold. A handler that throws before its box is up gives the same result in both methods: the exception propagates, but the state set beforehand stays behind.

For a missing confirmation handler I return early and call answer(false). Leaving the flag clear without answering would fix IsModalActive, but the caller would still never learn that its question went nowhere. False is the value the Cancel button gives, so callers already have to handle it, and it never lets an action go ahead that the player did not confirm. GameClientComponent asks for a confirmation this way with a callback, and it would now receive false when no UI is attached. I still have to check that no caller responds to false by immediately asking again, since that would recurse while the handler is missing.

For a throwing handler I use a catch that repairs the state and rethrows. Swallowing the exception would hide a UI fault, and converting it into answer(false) would present a programming error as a player's decision. I also considered setting confirmationPending only after the handler returns, which would need no catch. That breaks a case the existing comment protects: a UI that calls a button back at once would clear the flag first and then have it set again. The assignment therefore has to stay ahead of the call.

The confirmation's catch restores the value the flag had on entry instead of always writing false. If an earlier confirmation is still waiting and a second one fails to show, the first is probably still on screen and should keep its hold. One rare case remains imperfect: if the handler runs a button synchronously, answer opens another confirmation, and the handler then throws, the restored value can hide that newer popup. A single bool cannot track several popups, and adding a counter for this combination seems out of proportion.

The invite differs because inviteMessageData holds just one invite for one box. If showing the new invite fails, I set the field to null instead of putting the previous invite back, because I cannot tell what the handler did to the old box before it threw. Releasing the hold is the safer error, since a false hold blocks the player while a missing one does not. I leave the assignment to inviteMessageBoxManuallyClosed as it is. An invite that was never shown was not closed by hand, so false remains the right value there, and a null invite still sets it to true.

Take AskConfirmationPopup("Leave", null, answer) with OnShowErrorPopup unassigned. Under the present lines, answer is never called and IsModalActive returns true from then on. Under the new lines, answer receives false once and, if nothing else is pending, IsModalActive returns false. Similarly, ShowInviteMessagebox(invite, 10f) without a handler currently makes IsModalActive true, whereas afterwards inviteMessageData is null and the manual-close flag is false in both versions.

Several comments become false or incomplete with this behaviour. The one on OnShowErrorPopup describes the stuck flag as expected, so it has to state the new outcome. The overview at the top, the comment on OnShowInviteMessagebox and the explanation inside IsModalActive should also say that a popup which never came up holds nothing, because a UI author would look there first.

A test should cover both methods with no handler and with a handler that throws, checking IsModalActive afterwards and that the same exception arrives. It should pin that answer is called exactly once with false when the handler is missing, and not at all when a handler throws before touching a button. It should also keep the working paths fixed: a handler that stores its arguments leaves IsModalActive true, and one that invokes the invite's close action immediately leaves it false. A final case has one confirmation waiting while a second fails, and expects the hold to remain.

@@ -4,7 +4,8 @@
  * Calls flow one way, through null-conditional invokes, so a handler or event left unassigned
  * makes the matching call show nothing. Popup state lives here rather than in the UI: a
  * confirmation is marked pending until one of its buttons answers, and an invite box counts as
- * modal while it holds an invite, so IsModalActive can be asked at any time. Key presses come from
+ * modal while it holds an invite, so IsModalActive can be asked at any time. A popup that never
+ * came up, for want of a handler or because the handler threw, holds nothing. Key presses come from
  * the world's GameInputManagerComponent between start and stop. A mission's end travels from
  * ShowResultScreen through PlayerProfileComponent.EndMission and back into EndMissionCallback,
  * which raises ShowResultScreenEvent.
@@ -114,8 +115,8 @@
 
         /// <summary>
         /// Assigned by the UI. AskErrorPopup and AskConfirmationPopup both show through it. With it
-        /// unassigned, neither shows anything, yet AskConfirmationPopup still marks a confirmation
-        /// as pending.
+        /// unassigned, neither shows anything, and AskConfirmationPopup answers false at once
+        /// without marking a confirmation as pending.
         /// </summary>
         public ShowErrorPopupDelegate OnShowErrorPopup;
 
@@ -216,10 +217,19 @@
 
         /// <summary>
         /// Asks the player to confirm through the UI's error popup handler (OnShowErrorPopup): its
-        /// confirm button answers true, its cancel button false.
+        /// confirm button answers true, its cancel button false. Without a handler the answer is
+        /// false at once; an exception from the handler reaches the caller, with no answer given
+        /// for it.
         /// </summary>
         public void AskConfirmationPopup(string textId, string title, Action<bool> answer)
         {
+            // With no handler the player can never be asked, so the question counts as declined
+            // and the caller is not left waiting.
+            if (OnShowErrorPopup == null)
+            {
+                answer(false);
+                return;
+            }
             // Each button clears confirmationPending before calling answer. If answer opens
             // another confirmation, that call sets the flag true again and it stays true; clearing
             // it after answer would wipe the new popup's pending state.
@@ -230,10 +240,21 @@
             };
             // Set before the handler runs, so a UI that calls a button back at once still leaves
             // the flag cleared, not set.
+            bool wasPending = confirmationPending;
             confirmationPending = true;
-            // allowClose is false because only the two buttons clear confirmationPending; a popup
-            // closed any other way would leave IsModalActive true.
-            OnShowErrorPopup?.Invoke(title, World.Localization.Get(textId), false, actions);
+            try
+            {
+                // allowClose is false because only the two buttons clear confirmationPending; a
+                // popup closed any other way would leave IsModalActive true.
+                OnShowErrorPopup.Invoke(title, World.Localization.Get(textId), false, actions);
+            }
+            catch
+            {
+                // This popup did not come up, so it must not hold the player; an earlier
+                // confirmation still waiting keeps its hold.
+                confirmationPending = wasPending;
+                throw;
+            }
         }
 
         /// <summary>
@@ -255,7 +276,7 @@
         /// <summary>
         /// The UI's handler of the group play invite box: shows that invite (null closes the box)
         /// for the seconds given before it declines by itself, and calls the action when the player
-        /// closes it by hand.
+        /// closes it by hand. With it unassigned, no box is shown and no invite is held.
         /// </summary>
         public Action<Newtonsoft.Json.Linq.JObject, float?, Action> OnShowInviteMessagebox;
 
@@ -268,7 +289,8 @@
             // An invite box counts from ShowInviteMessagebox with a non-null invite until its
             // close action runs, ShowInviteMessagebox(null) is called, or
             // ReleaseMobaChampionBadgedInviteLock runs; inviteMessageBoxManuallyClosed plays no
-            // part here.
+            // part here. A popup that never came up, because its handler was unassigned or threw,
+            // does not count.
             return confirmationPending || inviteMessageData != null;
         }
 
@@ -280,19 +302,29 @@
         public void ShowInviteMessagebox(Newtonsoft.Json.Linq.JObject messageData, float? autoDeclineDelaySec)
         {
             // A null invite clears the modal hold at once, before the UI is told to close the box.
-            inviteMessageData = messageData;
+            // With no handler there is no box the player could close, so no invite is held.
+            inviteMessageData = OnShowInviteMessagebox != null ? messageData : null;
             // For example, ShowInviteMessagebox(invite, 10f) sets the flag false and
             // ShowInviteMessagebox(null, null) sets it true.
             inviteMessageBoxManuallyClosed = messageData == null;
-            // The close action is a closure over this HUD. The UI calls it when the player closes
-            // the box by hand, and it resets the same two fields the call above set.
-            OnShowInviteMessagebox?.Invoke(messageData, autoDeclineDelaySec, () =>
-            {
-                // Clearing the invite turns IsModalActive false, and setting the flag makes
-                // GetInviteMessageBoxManuallyClosedFlag report the hand close.
+            try
+            {
+                // The close action is a closure over this HUD. The UI calls it when the player
+                // closes the box by hand, and it resets the same two fields set above.
+                OnShowInviteMessagebox?.Invoke(messageData, autoDeclineDelaySec, () =>
+                {
+                    // Clearing the invite turns IsModalActive false, and setting the flag makes
+                    // GetInviteMessageBoxManuallyClosedFlag report the hand close.
+                    inviteMessageData = null;
+                    inviteMessageBoxManuallyClosed = true;
+                });
+            }
+            catch
+            {
+                // The UI failed to show the box, so its invite must not hold the player.
                 inviteMessageData = null;
-                inviteMessageBoxManuallyClosed = true;
-            });
+                throw;
+            }
         }
 
         /// <summary>
